In the right column, the message box and the Complete button share the bottom row. One is pinned to the top and the other to the bottom. When the window is short enough that this row is less than 150 px plus the button's height, the button is drawn over the lower part of the message box.

The two should never overlap. The message box should keep its 150 px height whenever there is room, and shrink only when there is not. The button should stay reachable at the bottom.

Today the message frame comes from CreateFieldBorder, which fixes its height at 30. The height is then overridden to 150 and the frame is aligned to the top. The complete button's frame is aligned to the bottom and placed in the same cell, row 2 of column 2. Row 2 is star-sized, so its height follows the window. The only thing keeping the two elements apart is their alignment, and the existing comment says so: they overlap once the row is shorter than 150 px plus the button height. The cause is that the frame's fixed 150 px ignores how much room the button needs.

A couple of other fixes are possible, but they don't work well. Changing the outer grid's rows to a fixed 150 px row plus an Auto row would fix it too. However, it would change the row count that both left panels span, and it would move the button up under the message, so more of the file changes. Keeping both controls in one cell and just setting MaxHeight on a stretched frame does not work either: Avalonia centres a Stretch element whose size is capped, so the frame would float in the middle of the cell.

Instead I will put both frames in a DockPanel that occupies row 2 of column 2. The complete frame goes in first and is docked to the bottom, so it always gets its own height. The last child fills the rest. That child is a one-row Grid whose star row has MaxHeight 150. The message frame gets its Height cleared back to NaN and stretches within that row. This means the frame sits at the top, is exactly 150 px when there is room, and shrinks to whatever is left above the button otherwise. I also give the complete frame an 8 px top margin, matching the 8 px used around the people list, so the two frames don't touch when space is tight. In a tall row that margin falls inside empty space and changes nothing visually.

For example, suppose the framed button is 34 px tall. If row 2 is 300 px, today the message covers 0–150 and the button 266–300. With the DockPanel the button slot is 258–300, the frame still sits at 266–300, and the message is still 0–150, so the result looks the same. If row 2 is 170 px, today the message covers 0–150 and the button 136–170, overlapping by 14 px. Afterwards the button slot is 128–170 and the message frame fills 0–128, so there is no overlap. If the row is shorter than the button slot itself, the message host gets zero height and the button still renders without anything covering it.

The comment about the factory's 30 px height and the comment about the shared row both describe the old mechanism, so I will rewrite them. A layout test should arrange the tab at a small height and check that the message frame's bottom edge is at or above the complete frame's top edge. It should also check that at a generous height the frame is still 150 px tall.

@@ -335,17 +335,20 @@
         messageBox.VerticalAlignment = VerticalAlignment.Stretch;
         messageBox.AcceptsReturn = true;
 
-        // The factory fixes Height at 30, so these two lines override it afterwards to 150 and pin
-        // the frame to the top of the cell.
+        // The factory fixes Height at 30, so the height is cleared here and the frame stretches to
+        // fill the row that holds it. That row is capped at 150 px, so the frame is 150 px tall
+        // whenever there is room and shrinks instead of spilling when there is not.
         var messageBorder = CreateFieldBorder(messageBox);
-        messageBorder.Height = 150;
-        messageBorder.VerticalAlignment = VerticalAlignment.Top;
-        // The message frame and the complete button share row 2 of column 2. They are kept apart
-        // by alignment, top versus bottom, so they overlap only if that row is shorter than 150 px
-        // plus the button height.
-        Grid.SetRow(messageBorder, 2);
-        Grid.SetColumn(messageBorder, 2);
-        grid.Children.Add(messageBorder);
+        messageBorder.Height = double.NaN;
+        messageBorder.VerticalAlignment = VerticalAlignment.Stretch;
+        var messageHost = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(1, GridUnitType.Star) { MaxHeight = 150 }
+            },
+            Children = { messageBorder }
+        };
 
         // Complete button
         var completeButton = CreateIconButton("check-circle.png", double.NaN, "CompleteWorkflowTranslated");
@@ -354,9 +357,22 @@
         completeButton[!Button.CommandProperty] = new Binding("CompleteWorkflow") { RelativeSource = FindTab() };
 
         var completeBorder = CreateButtonBorder(completeButton, VerticalAlignment.Bottom);
-        Grid.SetColumn(completeBorder, 2);
-        Grid.SetRow(completeBorder, 2);
-        grid.Children.Add(completeBorder);
+        // The 8 px top margin keeps the button frame apart from the message frame when the row is
+        // too short to leave a gap between them.
+        completeBorder.Margin = new Thickness(0, 8, 0, 0);
+
+        // The message frame and the complete button share row 2 of column 2. The button is docked
+        // first so it always receives its own height at the bottom, and the message host fills
+        // only what is left above it, so the two cannot overlap however short the row is.
+        var messagePanel = new DockPanel
+        {
+            LastChildFill = true,
+            Children = { completeBorder, messageHost }
+        };
+        DockPanel.SetDock(completeBorder, Dock.Bottom);
+        Grid.SetColumn(messagePanel, 2);
+        Grid.SetRow(messagePanel, 2);
+        grid.Children.Add(messagePanel);
 
         // Attaching the scope makes the registered names resolvable from the tab. Complete then
         // closes the scope to further registrations.
